The builders that turn a placement result tuple into a report row each carry their own full copy of the field assignments and visibility conditions. Changing when Kurzbeurteilung or Verbleib is shown means making the same change in four places, and one missed copy makes rows of the same report disagree without any error. Each visibility rule, and the handling of a missing Vermittlungsart, should be stated once for all tuple builders. The existing builders must keep their names and tuple shapes, and every row must come out exactly as it does today.

The tuple builders all do the same job. They copy the text and date values into a DataClass, set Show_Begründung to true and work out the other Show_ flags from the Vermittlungsart and the module's visibility flags, and then store the code and its label. The only real difference between them is whether the row also carries Tätigkeit, Beginn, both or neither. Even so, each one spells out the whole initializer, and the comment in ErstelleDataClassMitTaetigkeit says outright that a rule change has to be made in all four or the rows will disagree.

That warning describes a real trap. Suppose Verbleib should also appear for code 1. Someone adds a term to Show_Verbleib in ErstelleDataClassMitBeginn and forgets ErstelleDataClassMitTaetigkeit. Everything still compiles, and two results with the same code then show different fields depending only on which builder made the row. Nothing in the code would point at the mistake.

The structure for a fix is already there. ErstelleDataClass takes the seven elements that every tuple has and leaves Tätigkeit, Beginn and their flags at the DataClass defaults. That is exactly the common part of the other rows. So I make it the base: the larger builders ask it for a row and then set what they add themselves.

ErstelleDataClassMitTaetigkeit becomes a call to the base followed by Tätigkeit and Show_Tätigkeit. ErstelleDataClassMitTaetigkeitUndBeginn can start one step further along, from the row that already has Tätigkeit, and add only Beginn. ErstelleDataClassMitBeginn starts from the base and adds Beginn as well. The Tätigkeit condition then lives in one builder, while the Beginn condition is needed by two builders that do not build on each other, so it gets a small private method, DarfBeginnZeigen.

I considered a single helper taking a code and four booleans, with every Show_ expression rewritten as a call to it. It would shorten the conditions, but it would leave four lists saying which flags belong to which field, and those lists are what can drift apart. It would also put four neighbouring bool arguments into each call, where swapping two compiles happily. Building on a shared row removes the repetition itself.

I also considered merging everything into one method with optional parameters for Tätigkeit and Beginn. The callers pass tuples of particular shapes, so the four entry points have to stay anyway. A merged method would also need some way to tell "no start date was supplied" from "the start date is null", which the separate builders already express by their shape.

The order of the tuple elements is where this could go wrong. In ErstelleDataClassMitBeginn the VermittlungWirksamAb element comes before AussagenVerbleib, while the base wants AussagenVerbleib as its seventh element. I therefore build the new tuple from the named elements of erg. A date in a string position of a call to ErstelleDataClass would still compile, because the overload taking dynamic would accept it, and so would two swapped strings, so the order of Kurzbeurteilung, AussagenVermittlungsfaehigkeit, Anzeigename, VermittlungBegruendung and AussagenVerbleib in each call deserves a careful read.

Overload resolution matters too. The class also has ErstelleDataClass and ErstelleDataClassMitBeginn taking a dynamic argument. The tuples I pass are made of statically typed elements that match the base's parameter type exactly, so the compiler prefers the tuple overload to the conversion to dynamic. No call is bound at run time, and nothing gets routed into the dynamic variants. Those variants probably hold conditions of their own, which still has to be checked, so my new comments claim a single place only among the tuple builders.

Take a result with Vermittlungsart 2 and only IsBeginnSichtbarBV set, passed to ErstelleDataClassMitBeginn. Under the present lines the second term of Show_Beginn holds, so the flag is true, Beginn carries VermittlungWirksamAb, and Show_Verbleib is false because it has terms only for 0 and 3. Under the new lines the base returns a row with Show_Verbleib false, Beginn is assigned afterwards, and DarfBeginnZeigen(2) is true by the same second term. VermittlungsartInt is 2 both times.

Now take a null Vermittlungsart with IsBeginnSichtbarAV set. Today the explicit null check makes the term false, so Show_Beginn is false, while VermittlungsartInt becomes 0 and the label is the one for code 0. In DarfBeginnZeigen I write only vermittlungsart == 1, because comparing a null int? with a number already gives false. The flag stays false, and the base still stores 0 and looks up the same label. That mismatch between hidden fields and a code 0 label is odd, but it is what the rows contain now, and changing it would be a separate decision.

The extra values are now assigned after the row is built instead of inside the initializer. The present code already sets VermittlungsartInt and Vermittlungsart on the finished object, so this is an established way of filling it. I return bool from DarfBeginnZeigen instead of handing it the row to fill in, so the method only answers a question and each builder plainly shows which fields it sets. The visibility flags are still read during the call, so they must be set before a builder runs, just as before.

Several comments stop being true and have to move along with the code. The header says four builders share the same logic, the warning about repeated expressions no longer applies, and the note about passing the same third argument to GetEnumDescription in all four builders loses its subject once there is one lookup. The explanation of why null is stored as 0 belongs beside the assignment that remains, in the base. The comments on which codes can never show a field still describe the results, so they stay where they are.

A test should pin the rows, not the structure. For each builder I would run codes 0, 1, 2, 3, null and one unknown code against a module with a single visibility flag set at a time, and compare every Show_ flag. The strings in the input should all be different from one another, so that a swapped element in one of the forwarded tuples shows up at once. For the builders without Tätigkeit or Beginn, the test should also confirm that those properties match a fresh DataClass.

The cost is modest: the fullest row now passes through two intermediate tuples on its way to the base. These are value tuples and each call still creates one DataClass, so I do not expect that to matter for a report. In return, a change to a common rule is made once in ErstelleDataClass, the Tätigkeit rule sits in ErstelleDataClassMitTaetigkeit, and the Beginn rule sits in DarfBeginnZeigen. Callers keep the same methods, the same tuples and the same rows.

@@ -1,7 +1,8 @@
 /*
  * Turns one placement result, passed as a tuple, into a DataClass row for a report, filling each
- * text or date field and a matching Show_ flag. Four builders share the same logic and differ only
- * in whether they also fill Tätigkeit, Beginn, both or neither. Each Show_ flag is true only when
+ * text or date field and a matching Show_ flag. ErstelleDataClass fills the fields that every row
+ * has; the other three builders start from its row and add Tätigkeit, Beginn or both.
+ * Show_Begründung is always true. Each other Show_ flag is true only when
  * the integer Vermittlungsart is one of the codes listed for that field and the class's visibility
  * flag for that code is set. The flags are instance members read at call time, so they must be set
  * before any builder runs.
@@ -13,7 +14,8 @@
     public partial class BerichtVermittlungsergebnisModule : Berichtsmodul
     {
         /// <summary>
-        /// Fills every field the other builders fill, plus Tätigkeit and Beginn. The visibility
+        /// Starts from the row of ErstelleDataClassMitTaetigkeit and adds Beginn, so the row carries
+        /// every field that any of the builders fills. The visibility
         /// rule is the same for each field: code 0 pairs with the flag ending in NV, 1 with AV, 2
         /// with BV and 3 with MV. For example, with Vermittlungsart 2 and only
         /// IsKurzbeurteilungBVSichtbar set, Show_Kurzbeurteilung is true, while Show_Verbleib stays
@@ -25,50 +27,10 @@
             // Show_Begründung, which is always true, can be true. Einrichtung, Tätigkeit and
             // Beginn have no NV term, so code 0 never shows them. Any code other than 0 to 3 also
             // leaves every computed flag false.
-            var d = new DataClass
-            {
-                Vermittlungsdatum = erg.VermittlungDatum,
-                Kurzbeurteilung = erg.Kurzbeurteilung,
-                 
-                Show_Kurzbeurteilung = ((IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart!=null && erg.Vermittlungsart == 0)
-                                        || (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                        || (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                        || (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-
-                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-
-                Show_Vermittlungsfähigkeit = ((IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
-                                        || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                        || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                        || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-                Einrichtung = erg.Anzeigename,
-                Show_Einrichtung = ((IsEinrichtungSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                     || (IsEinrichtungSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                     || (IsEinrichtungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-
-                Begründung = erg.VermittlungBegruendung,
-                Show_Begründung = true,
-                Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = ((IsVerbleibSichtbarNV && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
-                                        || (IsVerbleibSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-                Tätigkeit = erg.Taetigkeit,
-                Show_Tätigkeit = ((IsTätigkeitSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                     || (IsTätigkeitSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                     || (IsTätigkeitSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-                Beginn = erg.VermittlungWirksamAb,
-                Show_Beginn = ((IsBeginnSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                     || (IsBeginnSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                     || (IsBeginnSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3))
-            };
-
-            // A null code is stored as 0 here, even though the Show_ flags above treated null as
-            // matching nothing. A null code can therefore produce a row labelled with code 0 whose
-            // code-0 fields are all hidden.
-            d.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            // The label comes from the description of the Vermittlungsarten enum member for the
-            // same code, with null again mapped to 0. The third argument is passed as true in all
-            // four builders, so keep it the same if you change it in one of them.
-            d.Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
+            var d = ErstelleDataClassMitTaetigkeit((erg.Vermittlungsart, erg.VermittlungDatum, erg.Kurzbeurteilung, erg.AussagenVermittlungsfaehigkeit,
+                                     erg.Anzeigename, erg.VermittlungBegruendung, erg.AussagenVerbleib, erg.Taetigkeit));
+            d.Beginn = erg.VermittlungWirksamAb;
+            d.Show_Beginn = DarfBeginnZeigen(erg.Vermittlungsart);
 
             // Each call returns a new object that the caller owns. Nothing is cached on the
             // module.
@@ -76,53 +38,22 @@
         }
 
         /// <summary>
-        /// Like the builder above, but the tuple has no VermittlungWirksamAb, so Beginn and
+        /// Adds Tätigkeit to the row of ErstelleDataClass. The tuple has no VermittlungWirksamAb, so
+        /// Beginn and
         /// Show_Beginn are not assigned. They keep whatever DataClass starts them at. Taetigkeit is
         /// the last element.
         /// </summary>
         private DataClass ErstelleDataClassMitTaetigkeit((int? Vermittlungsart, DateTime? VermittlungDatum, String Kurzbeurteilung, String AussagenVermittlungsfaehigkeit, String Anzeigename, String VermittlungBegruendung, String AussagenVerbleib, String Taetigkeit) erg)
         {
 
-            // These expressions repeat those in the other builders. A change to the visibility
-            // rule for one field has to be made in all four builders, or the rows they produce
-            // will disagree.
-            var d = new DataClass
-            {
-                Vermittlungsdatum = erg.VermittlungDatum,
-                Kurzbeurteilung = erg.Kurzbeurteilung,
-
-                Show_Kurzbeurteilung = ((IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
-                                        || (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                        || (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                        || (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-
-                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-
-                Show_Vermittlungsfähigkeit = ((IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
-                                        || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                        || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                        || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-                Einrichtung = erg.Anzeigename,
-                Show_Einrichtung = ((IsEinrichtungSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                     || (IsEinrichtungSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                     || (IsEinrichtungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-
-                Begründung = erg.VermittlungBegruendung,
-                Show_Begründung = true,
-                Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = ((IsVerbleibSichtbarNV && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
-                                        || (IsVerbleibSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-                Tätigkeit = erg.Taetigkeit,
-                Show_Tätigkeit = ((IsTätigkeitSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
+            // Among the tuple builders, only this one holds the visibility rule for Tätigkeit.
+            // ErstelleDataClassMitTaetigkeitUndBeginn gets the field and its flag from here.
+            var d = ErstelleDataClass((erg.Vermittlungsart, erg.VermittlungDatum, erg.Kurzbeurteilung, erg.AussagenVermittlungsfaehigkeit,
+                                     erg.Anzeigename, erg.VermittlungBegruendung, erg.AussagenVerbleib));
+            d.Tätigkeit = erg.Taetigkeit;
+            d.Show_Tätigkeit = ((IsTätigkeitSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
                                      || (IsTätigkeitSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                     || (IsTätigkeitSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3))
-            };
-
-            // Null is mapped to 0 here, as in the other builders.
-            d.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            // The label is looked up the same way as in the other builders, using the code already
-            // stored in VermittlungsartInt.
-            d.Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
+                                     || (IsTätigkeitSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3));
 
             // The returned row carries Tätigkeit but no start date.
             return d;
@@ -131,60 +62,43 @@
         /// <summary>
         /// In this tuple VermittlungWirksamAb comes before AussagenVerbleib, the reverse of the
         /// order in the first builder. Tuple arguments convert by position, so callers must use
-        /// this order. Tätigkeit and Show_Tätigkeit are not assigned.
+        /// this order. The common fields come from ErstelleDataClass, which receives the elements in
+        /// its own order. Tätigkeit and Show_Tätigkeit are not assigned.
         /// </summary>
         private DataClass ErstelleDataClassMitBeginn((int? Vermittlungsart, DateTime? VermittlungDatum, String Kurzbeurteilung, String AussagenVermittlungsfaehigkeit, String Anzeigename, String VermittlungBegruendung, DateTime? VermittlungWirksamAb, String AussagenVerbleib) erg)
         {
             // Beginn is shown only for codes 1, 2 and 3 when the matching flag ending in AV, BV or
             // MV is set, the same rule Tätigkeit uses in the other builders.
-            var d = new DataClass
-            {
-                Vermittlungsdatum = erg.VermittlungDatum,
-                Kurzbeurteilung = erg.Kurzbeurteilung,
-
-                Show_Kurzbeurteilung = ((IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
-                                        || (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                        || (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                        || (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-
-                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-
-                Show_Vermittlungsfähigkeit = ((IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
-                                        || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                        || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                        || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-                Einrichtung = erg.Anzeigename,
-                Show_Einrichtung = ((IsEinrichtungSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                     || (IsEinrichtungSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                     || (IsEinrichtungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-
-                Begründung = erg.VermittlungBegruendung,
-                Show_Begründung = true,
-                Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = ((IsVerbleibSichtbarNV && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
-                                        || (IsVerbleibSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)),
-                Beginn = erg.VermittlungWirksamAb,
-                Show_Beginn = ((IsBeginnSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
-                                     || (IsBeginnSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
-                                     || (IsBeginnSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3))
-            };
-
-            // Null is mapped to 0 here, as in the other builders.
-            d.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            // The label is looked up the same way as in the other builders.
-            d.Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
+            var d = ErstelleDataClass((erg.Vermittlungsart, erg.VermittlungDatum, erg.Kurzbeurteilung, erg.AussagenVermittlungsfaehigkeit,
+                                     erg.Anzeigename, erg.VermittlungBegruendung, erg.AussagenVerbleib));
+            d.Beginn = erg.VermittlungWirksamAb;
+            d.Show_Beginn = DarfBeginnZeigen(erg.Vermittlungsart);
 
             // The returned row carries a start date but no Tätigkeit.
             return d;
         }
 
         /// <summary>
-        /// This is the smallest builder: seven tuple elements, with no Tätigkeit and no start date.
+        /// The visibility rule for Beginn, shared by the two tuple builders that fill it. There is
+        /// no NV term, so code 0 never shows the start date. A null code equals none of the
+        /// numbers and gives false.
+        /// </summary>
+        private bool DarfBeginnZeigen(int? vermittlungsart)
+        {
+            return (IsBeginnSichtbarAV && vermittlungsart == 1)
+                   || (IsBeginnSichtbarBV && vermittlungsart == 2)
+                   || (IsBeginnSichtbarMV && vermittlungsart == 3);
+        }
+
+        /// <summary>
+        /// The base of the other three builders: seven tuple elements, with no Tätigkeit and no
+        /// start date.
         /// Tätigkeit, Beginn and their Show_ flags keep the DataClass defaults.
         /// </summary>
         private DataClass ErstelleDataClass((int? Vermittlungsart, DateTime? VermittlungDatum, String Kurzbeurteilung, String AussagenVermittlungsfaehigkeit, String Anzeigename, String VermittlungBegruendung, String AussagenVerbleib) erg)
         {
-            // The field set is the same as in the other builders, minus the last two pairs.
+            // These fields and flags are set here for every row the tuple builders return, so a
+            // change to one of their visibility rules is made only once.
             // Show_Verbleib still checks only codes 0 and 3.
             var d = new DataClass
             {
@@ -214,9 +128,12 @@
                                         || (IsVerbleibSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3))
             };
 
-            // Null is mapped to 0 here, as in the other builders.
+            // A null code is stored as 0 here, even though the Show_ flags above treated null as
+            // matching nothing. A null code can therefore produce a row labelled with code 0 whose
+            // code-0 fields are all hidden.
             d.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            // The label is looked up the same way as in the other builders.
+            // The label comes from the description of the Vermittlungsarten enum member for the
+            // same code, with null again mapped to 0. The other three builders keep both values.
             d.Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
 
             // Callers that need Tätigkeit or a start date must use one of the other three builders
